The Catalyst settings class exposes laser tuning only piece by piece: diode assignments, on time adjustments, power and the rest are separate properties. Saving a known good tuning and putting it back therefore takes a series of independent reads and writes, and a bad value found halfway leaves the printer with a mix of old and new settings.

Offer the full set of writable laser settings as a single readable and writable value, available as `LaserSetup`. An unusable on time adjustment set should be caught before any command goes out. The existing individual properties must keep behaving as they do now.

Today each laser setting stands alone. `LaserPower` reads one field and builds one command, the bank A and B assignments read two fields and build two commands, and the on time adjustments read their own field and build four. Each is a sound unit for changing one thing. None of them helps someone who wants to keep a complete tuning and put it back later, because nothing in the class represents that tuning as a whole.

The cause is partly structural. The header comment says that every property is expression-bodied and that each access builds a new property object. A caller who collects several settings therefore goes through several independent objects, and each probably obtains its status by itself. If the printer's state changes between two of those reads, the collected values need not describe one moment. The caller cannot fix that from outside, since the properties hand out only decoded pieces.

Writing has the sharper problem. Suppose a caller restores power 80 first and then on time adjustments whose encoded array has only six entries. Under the present lines the power write succeeds with its own command. The adjustment write then builds commands from indices 0 to 5 and throws on reaching index 6. The printer is left with the new power and the old adjustments, which is a combination nobody chose.

`CompoundProperty` already fits this need. It takes a function from a status record to a value and another from a value to a sequence of commands, and both the assignments and the adjustments use it that way. A combined property can use the same constructor with the same arguments and a wider value type. I prefer that to a pair of save and restore methods, because it would be the only setting in the class with a different shape and would need its own path for sending.

The wider value needs a type. A tuple with eight elements would work, but three of them are plain bytes of laser count, offset and current, and power makes a fourth, so mixing them up would be easy. A small sealed class, `CatalystLaserSetup`, with named read-only properties makes each byte identifiable and keeps a stored tuning from being altered by assignment. Changing one value means constructing a new instance, which named constructor arguments keep readable.

For reading, one private method takes a single `CatalystStatus` and fills all eight members from it. That is the guarantee I want: every member comes from the same record. The decoding reuses the calls the individual properties rely on, such as `LaserAssignments.Decode` with bank A first and `LaserAdjustmentValues.GetLaserAdjustmentValues`. The dot alignment comes from element 0 of its status array, and the setup must not suggest that it carries more than that.

For writing, I do not want a second copy of the bank commands or of the four index pairs. Those pairs are the easiest thing in this class to get wrong, and two copies could drift apart. So the command construction for assignments and for adjustments moves into two private helpers, and both the individual properties and the combined one call them. The helpers return arrays. The adjustment property already supplies an array to `CompoundProperty`, so the assignment property can supply one in place of its list.

The individual properties keep their results. Assignments still yield `SP61_LaserBankAAssignments` followed by `SP63_LaserBankBAssignments`, and adjustments still yield the `SP67`, `SP69`, `SP71` and `SP73` commands with the same index pairs. Their names, value types and status decoding are not touched. `Catalyst` constructs this class by passing itself and its `Trace`, and that call needs no change because the constructor stays as it is.

The order of the combined sequence deserves a deliberate choice. I start with the laser count, follow with the two bank assignments, then dot delay, on time and the four adjustments, then the bi-directional offset and the calibration current, and finish with power. Power comes last so that it is raised or lowered only once the rest of the tuning has been issued. Nothing in these lines shows that the device requires a particular order, so this is a cautious convention, and it should be confirmed against the device.

Take a setup with a count of 4, an offset of 10 and a power of 80, along with eight usable adjustment entries. At present no single assignment can express it, and writing power alone produces just `SP60_LaserPower(80)`. With the combined property, one value produces twelve commands: it begins with `SP65_LaserCountOverride(4)`, has `SP26_LaserBiDiOffset(10)` in tenth place and closes with `SP60_LaserPower(80)`.

Now take the same setup with the six-entry adjustment array. The helper throws at index 6 just as the individual property does, but this time the whole list is still being assembled in memory. `CompoundProperty` never receives a list, so neither the count nor the power goes out. That is why I build a concrete `List<CatalystByteCommand>` up front. A lazily evaluated sequence could let the earlier commands be sent before the bad entry is reached, which would bring the mixed state back.

This is not a transaction. If the connection fails after some of the twelve commands have gone out, the printer may still hold part of the new tuning, and what happens then depends on how `CompoundProperty` sends them. I leave that alone and word the comment so that it promises only construction before sending. It also has to be checked whether `CompoundProperty` compares values anywhere. The new class has reference equality, so a comparison there would see two equal tunings as different.

The class implements `ICatalystSettings`, and I do not extend that interface here. Code that holds the concrete settings class can use the new property straight away, while code that holds only the interface would need the member declared there too, which is probably a sensible follow-up. Adding a public member to the class breaks no existing use of it. The header comment should mention the combined value, since it is the summary of how properties in this file are put together.

Tests should pin down the read and the write separately. For the read, a status with a distinct value in every laser field shows that no two bytes are swapped on the way into the constructor. For the write, the exact twelve-command sequence should be asserted, with bank A ahead of bank B and power at the end. A six-entry adjustment array should produce an exception and no sent command. Finally, the individual assignment and adjustment properties should be checked for two and four commands in their present order, because their construction moves into shared code.

@@ -4,7 +4,8 @@
  * class's CreateProperty, while flag and multi-command values use FlagProperty and
  * CompoundProperty bound to the same Printer. Every property is expression-bodied, so each access
  * builds a new property object rather than returning a stored one. A few members are plain reads
- * of status fields with no setter.
+ * of status fields with no setter. LaserSetup gathers the eight writable laser settings into one
+ * CatalystLaserSetup value, read from a single status record and written back together.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Print.Modules;
@@ -17,6 +18,42 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// Holds one value for each writable laser setting of a Catalyst, so that a complete laser
+    /// tuning can be read, kept and written back as a unit.
+    /// </summary>
+    public sealed class CatalystLaserSetup
+    {
+        public CatalystLaserSetup(
+            byte countUsed,
+            LaserAssignments diodeAssignments,
+            LaserAlignmentValue dotAlignment,
+            LaserOnTimeValues onTime,
+            LaserAdjustmentValues onTimeAdjustments,
+            byte biDiOffset,
+            byte calibrationCurrentTarget,
+            byte power)
+        {
+            CountUsed = countUsed;
+            DiodeAssignments = diodeAssignments;
+            DotAlignment = dotAlignment;
+            OnTime = onTime;
+            OnTimeAdjustments = onTimeAdjustments;
+            BiDiOffset = biDiOffset;
+            CalibrationCurrentTarget = calibrationCurrentTarget;
+            Power = power;
+        }
+
+        public byte CountUsed { get; }
+        public LaserAssignments DiodeAssignments { get; }
+        public LaserAlignmentValue DotAlignment { get; }
+        public LaserOnTimeValues OnTime { get; }
+        public LaserAdjustmentValues OnTimeAdjustments { get; }
+        public byte BiDiOffset { get; }
+        public byte CalibrationCurrentTarget { get; }
+        public byte Power { get; }
+    }
+
     public class CatalystSettings : CachedStateModule<CatalystStatus, CatalystByteCommand>, ICatalystSettings
     {
         /// <summary>
@@ -79,10 +116,7 @@
             name: "Laser Assignments Bank A and B",
             printer: Printer,
             getValue: status => LaserAssignments.Decode(status.LaserBankAAssignments, status.LaserBankBAssignments),
-            getCommands: value => new List<CatalystByteCommand>() {
-                 CatalystByteCommand.SP61_LaserBankAAssignments(value.BankAEncoded),
-                 CatalystByteCommand.SP63_LaserBankBAssignments(value.BankBEncoded),
-            },
+            getCommands: value => GetAssignmentCommands(value),
             Trace
             );
 
@@ -116,12 +150,7 @@
             name: "Laser On Time Adjustments",
             printer: Printer,
             getValue: status => LaserAdjustmentValues.GetLaserAdjustmentValues(status.LaserOnTimeAdjusters),
-            getCommands: value => new[] {
-                 CatalystByteCommand.SP67_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[0], value.EncodedAdjustmentArray[1]),
-                 CatalystByteCommand.SP69_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[2], value.EncodedAdjustmentArray[3]),
-                 CatalystByteCommand.SP71_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[4], value.EncodedAdjustmentArray[5]),
-                 CatalystByteCommand.SP73_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[6], value.EncodedAdjustmentArray[7])
-            },
+            getCommands: value => GetOnTimeAdjustmentCommands(value),
             Trace
             );
 
@@ -132,8 +161,58 @@
             );
 
         /// <summary>
+        /// All eight writable laser settings as one value. Writing replaces every one of them with
+        /// twelve commands, power last. The whole list is built before any command is handed over,
+        /// so an adjustment array with fewer than eight entries throws before anything is sent.
+        /// </summary>
+        public IPrinterProperty<CatalystLaserSetup> LaserSetup => new CompoundProperty<CatalystStatus, CatalystByteCommand, CatalystLaserSetup>(
+            name: "Laser Setup",
+            printer: Printer,
+            getValue: status => ReadLaserSetup(status),
+            getCommands: value => GetLaserSetupCommands(value),
+            Trace
+            );
+
+        /// <summary>
         /// A plain status read with no command to change it.
         /// </summary>
         public byte AmbientTemperature => GetStatus().AmbientTemp;
+
+        private static CatalystLaserSetup ReadLaserSetup(CatalystStatus status) => new CatalystLaserSetup(
+            countUsed: status.NumberOfLasersUsed,
+            diodeAssignments: LaserAssignments.Decode(status.LaserBankAAssignments, status.LaserBankBAssignments),
+            dotAlignment: LaserAlignmentValue.FromByte(status.LaserDotAlignment[0]),
+            onTime: new LaserOnTimeValues(status.LaserOnTime),
+            onTimeAdjustments: LaserAdjustmentValues.GetLaserAdjustmentValues(status.LaserOnTimeAdjusters),
+            biDiOffset: status.LaserBidiAlignment,
+            calibrationCurrentTarget: status.LaserCalibrationCurrent,
+            power: status.LaserPower
+            );
+
+        private static List<CatalystByteCommand> GetLaserSetupCommands(CatalystLaserSetup setup)
+        {
+            var commands = new List<CatalystByteCommand>();
+            commands.Add(CatalystByteCommand.SP65_LaserCountOverride(setup.CountUsed));
+            commands.AddRange(GetAssignmentCommands(setup.DiodeAssignments));
+            commands.Add(CatalystByteCommand.SP51_LaserDotDelayTiming(setup.DotAlignment.ByteValue));
+            commands.Add(CatalystByteCommand.SP59_LaserOnTime(setup.OnTime.Encoded));
+            commands.AddRange(GetOnTimeAdjustmentCommands(setup.OnTimeAdjustments));
+            commands.Add(CatalystByteCommand.SP26_LaserBiDiOffset(setup.BiDiOffset));
+            commands.Add(CatalystByteCommand.SP66_TargetCurrentForLaserCalibration(setup.CalibrationCurrentTarget));
+            commands.Add(CatalystByteCommand.SP60_LaserPower(setup.Power));
+            return commands;
+        }
+
+        private static CatalystByteCommand[] GetAssignmentCommands(LaserAssignments value) => new CatalystByteCommand[] {
+            CatalystByteCommand.SP61_LaserBankAAssignments(value.BankAEncoded),
+            CatalystByteCommand.SP63_LaserBankBAssignments(value.BankBEncoded)
+        };
+
+        private static CatalystByteCommand[] GetOnTimeAdjustmentCommands(LaserAdjustmentValues value) => new CatalystByteCommand[] {
+            CatalystByteCommand.SP67_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[0], value.EncodedAdjustmentArray[1]),
+            CatalystByteCommand.SP69_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[2], value.EncodedAdjustmentArray[3]),
+            CatalystByteCommand.SP71_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[4], value.EncodedAdjustmentArray[5]),
+            CatalystByteCommand.SP73_LaserOnTimeAdjustment(value.EncodedAdjustmentArray[6], value.EncodedAdjustmentArray[7])
+        };
     }
 }
